Receipts are always laid out for 42 characters per line, and nothing lets a caller say otherwise. The printer service is meant to drive any network ESC/POS printer, but narrower paper holds fewer characters per line. On such a printer, centred headers and footers and padded lines probably run past the edge and wrap. Printing should accept the number of characters per line for the target printer. Callers that give nothing should keep today's 42-character layout exactly. A width of zero or less is a mistake by the caller and should be rejected clearly, before any connection is made.

Today the width of a receipt line is fixed by the private constant `LineChars = 42`. It reaches the output in only one place: the last step of `ToBytes`, which turns each text line into bytes through `line.ToPrint(LineChars)` before encoding it as ks_c_5601-1987. `Print` never learns the width. It resets the printer with ESC @, then maps every line through `lines.SelectMany(ToBytes)` and writes the result. So a caller has no way to say the printer at a given address is narrower or wider than 42 columns.

That matters because `ToPrint` is handed the width for a reason. It probably pads or positions text so that `ContentAlignment.Center` lands in the middle of the given number of columns. A header built by `ToLines` is centred that way. If the physical line is shorter than 42 characters, the padded line is longer than the paper. An ESC/POS printer then probably continues it on the next physical line, so the centred text ends up split or shifted. The fix has to reach the one call that decides the layout, and leave the rest of the byte stream alone.

I will let the caller give the width as an optional last parameter of `Print`, named `lineChars`, with `LineChars` as its default. A default parameter keeps both existing call sites compiling and behaving as they do now. The main view model calls `Print(printer.DineinIp, printer.DineinPort, lines)`, and the settings view model calls `Print(ip, port, lines)`. Both still produce `ToPrint(42)` for every text line. Referencing the private constant as the default is fine, because it is a compile-time constant whose value is baked into the call site. I keep the constant private and give it a short comment saying it is the width used when the caller gives none.

I considered making the width a mutable static setting on the class instead. The file is a static class with no state today. A static width would leak between the dine-in printer and the printer under test in the settings screen, if those are different models. Passing the width per call keeps each print job self-contained, the same way the ESC @ reset and the per-line size and bold commands keep one job from inheriting another's settings. I also thought about putting the width into `ToLines`. But `ToLines` only builds `Line` objects and never touches a width. Layout happens in `ToBytes`, so the width belongs on the printing side.

Inside `Print`, the value has to travel to `ToBytes`. `ToBytes` gains a second parameter, `int lineChars`, and uses it in place of the constant in the `ToPrint` call. Because of that, the method group `SelectMany(ToBytes)` no longer fits. It becomes the lambda `line => ToBytes(line, lineChars)`, which captures the parameter inside the `Task.Run` body. The cut and cash-drawer branches of `ToBytes` ignore the width, since their byte sequences do not depend on it. The size and bold prefix `0x1D, 0x21, size, 0x1B, 0x45, bold` is also unchanged.

Validation needs some thought. A width of zero or a negative width cannot describe any printer, and passing it to `ToPrint` would give at best an empty line and at worst an exception from inside the task. I throw `ArgumentOutOfRangeException` for `lineChars <= 0`, and I throw it before `Task.Run`, so the caller gets it at the call rather than from the awaited task. That keeps the documented outcomes of the task as they are. `EmptyField` still means an empty IP, and `ConnectionFail` still means a socket or stream failure; a programming error does not get folded into either. One consequence is that an empty IP with a bad width now throws instead of returning `EmptyField`. That seems right, because the width is wrong whatever the address is. No existing caller passes a width, so none of them can hit this path.

Two examples. Take a job built by `ToLines` and printed with `Print(ip, port, lines)`. Under the present lines, every text line goes through `ToPrint(42)`. Under the new lines the default gives `lineChars` the value 42, so the same call gives `ToPrint(42)` and the same bytes, byte for byte. Now take `Print(ip, port, lines, 32)`. Today that call does not compile. Afterwards each text line is laid out with `ToPrint(32)`, so a centred footer is centred in 32 columns instead of 42. The reset, the size and bold commands and the cut command stay identical. `Print(ip, port, lines, 0)` throws `ArgumentOutOfRangeException` naming `lineChars` at once, without opening a `TcpClient` or sending the DLE EOT status requests.

The status reading in `ReadStatus` is untouched, and so is the rule that only an online printer receives the job. The width only matters once the bytes are built, after the `IsOnline` check. The comment at the top of the file says `ToBytes` produces size and bold commands followed by encoded text. I extend it to say the text is laid out for the printer's line width, 42 characters unless the caller gives another, so the summary does not imply a fixed layout. I also add a `param` and an `exception` entry to the XML comment on `Print`, since the new argument and the new exception are both things a caller has to know.

For tests, the cleanest check starts a local `TcpListener` that answers each status request with a zero byte, so `IsOnline` comes out true, and records what is written after that. One case should pin the default. Calling without a width must write the same bytes as encoding `ToPrint(42)` for each text line, after the two-byte reset. A second case passes 32 and expects the text to match `ToPrint(32)` with the prefixes unchanged. A third asserts that 0 and -1 throw synchronously, even when the IP is empty, and that the listener never sees a connection.

The main view model and the settings view model may later want to pass a stored width for each printer. That is their own follow-up and needs nothing more from this class. Probably the printer settings model would hold the value next to the IP and port, but that still has to be checked where those settings are defined.

@@ -2,7 +2,8 @@
  * Turns a print job into receipt lines and sends them over TCP to an ESC/POS printer. Print asks
  * the printer for its four status bytes first and writes the job only when the printer reports
  * itself online. ToBytes turns each line into size and bold commands followed by ks_c_5601-1987
- * text, which needs the code-page provider registered at app start.
+ * text laid out for the printer's line width (42 characters unless the caller gives another), which
+ * needs the code-page provider registered at app start.
  */
 using IxdaVik.lanbeZa.Printer.Models;
 using IxdaVik.lanbeZa.Printer.Receipt;
@@ -21,6 +22,7 @@
     /// </summary>
     public static class PrinterService
     {
+        // Characters per line used when the caller of Print gives no width.
         const int LineChars = 42;
 
         public static IList<Line> ToLines(Contents contents)
@@ -38,8 +40,18 @@
         /// <summary>
         /// Reads the printer's status, then prints the lines if it is online.
         /// </summary>
-        public static Task<(PrintState State, PrinterStatus Status)> Print(string ip, int port, IEnumerable<Line> lines)
+        /// <param name="lineChars">
+        /// Characters that fit on one line of the printer's paper; narrower paper takes a smaller
+        /// width so that aligned text is laid out for it instead of running past the edge.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">lineChars is zero or negative.</exception>
+        public static Task<(PrintState State, PrinterStatus Status)> Print(string ip, int port, IEnumerable<Line> lines, int lineChars = LineChars)
         {
+            // A bad width is a caller error, so it throws here rather than coming back as a print
+            // state from inside the task.
+            if (lineChars <= 0)
+                throw new ArgumentOutOfRangeException(nameof(lineChars), lineChars, "A line must hold at least one character.");
+
             return Task.Run(() =>
             {
                 // An empty IP gives EmptyField with no connection and no status.
@@ -57,7 +69,7 @@
 
                         // ESC @ resets the printer first, so no setting survives from an earlier
                         // job; Running means only that the bytes were written.
-                        var bytes = new byte[] { 0x1B, 0x40 }.Concat(lines.SelectMany(ToBytes)).ToArray();
+                        var bytes = new byte[] { 0x1B, 0x40 }.Concat(lines.SelectMany(line => ToBytes(line, lineChars))).ToArray();
                         stream.Write(bytes, 0, bytes.Length);
                         return (PrintState.Running, status);
                     }
@@ -99,7 +111,8 @@
             };
         }
 
-        static IEnumerable<byte> ToBytes(Line line)
+        // lineChars is the width text lines are laid out for; cut and cash-drawer commands ignore it.
+        static IEnumerable<byte> ToBytes(Line line, int lineChars)
         {
             if (line.LineFormat == LineFormat.Cut)
                 return new byte[] { 0x1D, 0x56, 66, 0 };
@@ -115,7 +128,7 @@
             // Every text line sends both commands, so a size or bold from the previous line never
             // carries over.
             return new byte[] { 0x1D, 0x21, (byte)size, 0x1B, 0x45, (byte)bold }
-                .Concat(Encoding.GetEncoding("ks_c_5601-1987").GetBytes(line.ToPrint(LineChars)));
+                .Concat(Encoding.GetEncoding("ks_c_5601-1987").GetBytes(line.ToPrint(lineChars)));
         }
     }
 }
